In the supply quotation table of the PDF, the first column, which should number the rows, prints the same price value as the second, so nobody can refer to a row by number. The closing 合计 row and the heading row of each MulColumn group carry no figure at all, leaving the reader to add up the 总计 column by hand. Please number the rows, with the items of a group numbered beneath their group, and show the sum of 总计 for each group and for the whole table. Where an entry there is not a number, leave the affected sum blank rather than print a misleading one.

The table is filled purely by cell order, since the AddToCell2 calls name no table. That makes the present content easy to read off. For an ordinary item the first two calls are identical: both write HighPrice. The first cell of a row is where the serial number belongs, so today the document prints a price where a reader expects 1, 2, 3. The same pair of calls is repeated for the children of a MulColumn node.

The second gap is at the bottom. The 合计 label spans seven columns and the one remaining cell is empty, so the total row totals nothing. The MulColumn label row has the same weakness on a smaller scale: it prints MaterName in the third column and seven empty cells, although the group is the natural place for a subtotal.

Numbering has to follow the structure of the input. I give every direct child of the quotation node the next whole number, whether it is a plain item or a group, and I number the items inside a group beneath it. A group that comes second is 2 and its items are 2.1 and 2.2. One flat sequence over all printed rows would be simpler, but it would hide which items belong to which label row, and inserting an item into an early group would renumber everything after it.

For the sums I use the fifth cell of each row, which is filled from RanseDist. I take the heading over that column to be 总计, and it is the only column a row labelled 合计 can sensibly add up. The attribute name does not obviously say total, so it still has to be checked against whatever writes the XML that this is the intended source. Until then, adding up exactly what is printed in the column at least keeps the sum consistent with the figures above it.

That doubt also decides how bad input is treated. If an entry is text such as 面议, skipping it and summing the rest would produce a plausible but wrong figure in a bid document. So one entry that cannot be read as a number leaves the whole sum blank, which is what the reader gets today. A blank or missing entry is different: it adds nothing and does not spoil the rest. If no entry holds a figure, the sum stays blank as well, because a printed 0 would claim something the data does not say.

I use decimal rather than double, because these are amounts that people will check by hand. Decimal also keeps the scale of its operands, so 12.50 plus 30 prints as 42.50 with no rounding rule of my own. Parsing and printing both use the invariant culture, so the same XML gives the same PDF on every machine. One consequence is that a comma is read as a group separator, which suits 1,234.50 but would misread a decimal comma; I consider that unlikely in this data.

The group subtotal is printed before the group's items, so it cannot be accumulated while the item rows are written. It needs its own pass over the children. I therefore put the adding up in one helper, GetTotalText, that takes a list of nodes and returns the cell text, and use it twice: with the ChildNodes of the group, and with a selection of every printed item for the final row. The selection takes direct children that are not MulColumn plus the direct children of those that are. It compares the local name, as the loop does, and goes one level deep, as the loop does, so it covers precisely the rows that were printed as items. Adding group subtotals into the grand total instead would risk counting twice, and a blank group would be ambiguous between no figures and an unreadable one.

Since both item branches write the same eight cells and both now need a number in front, I move those cells into AddItemRow, which takes the number as text. Otherwise the numbering would have to be kept right in two copies. The second cell keeps HighPrice as it is. It may well be the wrong value for that column too, but nothing in these lines says which attribute would be right, so I leave it alone.

Take an item with HighPrice 120.5, MaterName 砂, MaterSpecif 中砂, RanseDist 300 and ActualRate 10, standing first. At present its row reads 120.5, 120.5, 砂, 中砂, 300, 10 and two empty cells. With the new lines it reads 1, 120.5, 砂, 中砂, 300, 10 and two empty cells. Now let a MulColumn with two children follow, with RanseDist 12.50 and 30. At present its label row shows only the name and the final row shows only 合计. Afterwards the label row starts with 2 and shows 42.50 in the fifth cell, the children are 2.1 and 2.2, and the final row shows 342.50. If the 30 were 面议, both sums would be blank while every row still printed its own text.

The total row has to change shape for this. The figure must land under the column it adds up, so the label spans four columns instead of seven, the sum takes the fifth, and one empty cell spans the last three. Four, one and three still make eight, which matters because an incomplete last row is easily lost in a table of this kind. The empty spanning cell goes through the same three-argument call that the label already uses.

Some behaviour stays on purpose. A child node that is not an element still fails on the cast, now possibly in the subtotal pass rather than in the row loop. A RanseDist attribute on the MulColumn node itself is not printed today, and I do not use it; the subtotal comes only from the items. An empty quotation node yields just the total row with a blank sum. A long number such as 12.10 may wrap if the first column is narrow, but the price printed there now probably has the same problem.

A test should pin the order of the cells for a document with a plain item, a group of two and another plain item, expecting the numbers 1, 2, 2.1, 2.2 and 3. It should check that the grand total counts each item once, that a blank entry is ignored, and that an unreadable entry in one group blanks that subtotal and the grand total but not the subtotal of another group. Finally it should check that the last row fills all eight columns with the sum in the fifth.

@@ -2,9 +2,11 @@
  * Builds the bid supply quotation section of the PDF: a title, a line with the project name and
  * tender number, and an eight-column table filled from the Root/供应报价 node of globalCache.doc_temp.
  * Row cells are added through pdfGenerate calls that name no table, so their order decides which
- * column each value lands in. The table ends with a total row and is added to the section before a
- * new section page starts.
+ * column each value lands in. Rows are numbered in the first column, the items of a MulColumn group
+ * beneath the group's own number, and 总计 is added up per group and for the whole table. The table
+ * ends with a total row and is added to the section before a new section page starts.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Windows.Forms;
@@ -58,6 +60,48 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Adds up the RanseDist values, which are printed under 总计, of the given items. Blank values
+		/// add nothing. The text is empty when no item has a figure or when any value is not a number,
+		/// so that no partial sum is printed.
+		/// </summary>
+		private static string GetTotalText(XmlNodeList items)
+		{
+			decimal sum = 0m;
+			bool hasFigure = false;
+			foreach (XmlElement item in items)
+			{
+				string text = item.GetAttribute("RanseDist").Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				decimal figure;
+				if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+				{
+					return "";
+				}
+				sum += figure;
+				hasFigure = true;
+			}
+			return hasFigure ? sum.ToString(CultureInfo.InvariantCulture) : "";
+		}
+
+		/// <summary>
+		/// Writes the eight cells of one item, starting with its number.
+		/// </summary>
+		private static void AddItemRow(PDFGenerate pdfGenerate, string number, XmlElement item)
+		{
+			pdfGenerate.AddToCell2(number);
+			pdfGenerate.AddToCell2(item.GetAttribute("HighPrice"));
+			pdfGenerate.AddToCell2_Left(item.GetAttribute("MaterName"), 1, 1);
+			pdfGenerate.AddToCell2_Left(item.GetAttribute("MaterSpecif"), 1, 1);
+			pdfGenerate.AddToCell2(item.GetAttribute("RanseDist"));
+			pdfGenerate.AddToCell2_Right(item.GetAttribute("ActualRate"), 1, 1);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCsxm2(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
@@ -75,49 +119,43 @@
 			// SelectSingleNode returns null when the path is missing, so doc_temp must contain
 			// this node, and each of its children must be an element for the cast below.
 			XmlNode quoteNode = globalCache.doc_temp.SelectSingleNode("Root/供应报价");
+			int itemNumber = 0;
 			foreach (XmlNode node in quoteNode.ChildNodes)
 			{
 				XmlElement element = (XmlElement)node;
-				// A MulColumn node writes a label row with its MaterName in the third column and
-				// seven empty cells, then one eight-cell row per child element.
+				itemNumber++;
+				string number = itemNumber.ToString();
+				// A MulColumn node writes a label row with its number, its MaterName in the third
+				// column and the sum of its items under 总计, then one eight-cell row per child element.
 				if (node.LocalName == "MulColumn")
 				{
-					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2(number);
 					pdfGenerate.AddToCell2("");
 					pdfGenerate.AddToCell2_Left(element.GetAttribute("MaterName"), 1, 1);
 					pdfGenerate.AddToCell2("");
+					pdfGenerate.AddToCell2(GetTotalText(node.ChildNodes));
 					pdfGenerate.AddToCell2("");
 					pdfGenerate.AddToCell2("");
 					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
+					int childNumber = 0;
 					foreach (XmlElement child in node.ChildNodes)
 					{
-						pdfGenerate.AddToCell2(child.GetAttribute("HighPrice"));
-						pdfGenerate.AddToCell2(child.GetAttribute("HighPrice"));
-						pdfGenerate.AddToCell2_Left(child.GetAttribute("MaterName"), 1, 1);
-						pdfGenerate.AddToCell2_Left(child.GetAttribute("MaterSpecif"), 1, 1);
-						pdfGenerate.AddToCell2(child.GetAttribute("RanseDist"));
-						pdfGenerate.AddToCell2_Right(child.GetAttribute("ActualRate"), 1, 1);
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
+						childNumber++;
+						AddItemRow(pdfGenerate, number + "." + childNumber.ToString(), child);
 					}
 				}
 				else
 				{
-					pdfGenerate.AddToCell2(element.GetAttribute("HighPrice"));
-					pdfGenerate.AddToCell2(element.GetAttribute("HighPrice"));
-					pdfGenerate.AddToCell2_Left(element.GetAttribute("MaterName"), 1, 1);
-					pdfGenerate.AddToCell2_Left(element.GetAttribute("MaterSpecif"), 1, 1);
-					pdfGenerate.AddToCell2(element.GetAttribute("RanseDist"));
-					pdfGenerate.AddToCell2_Right(element.GetAttribute("ActualRate"), 1, 1);
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2("");
+					AddItemRow(pdfGenerate, number, element);
 				}
 			}
-			// The total label spans seven columns and one empty cell fills the eighth, which
-			// completes the row.
-			pdfGenerate.AddToCell2("合计", 1, 7);
-			pdfGenerate.AddToCell2("");
+			// The total label spans the four columns before 总计, so the sum lands under that heading,
+			// and one empty cell spans the last three, which completes the row. The selection takes
+			// every item printed above, inside a group or not, but no group label row.
+			XmlNodeList allItems = quoteNode.SelectNodes("*[local-name()!='MulColumn'] | *[local-name()='MulColumn']/*");
+			pdfGenerate.AddToCell2("合计", 1, 4);
+			pdfGenerate.AddToCell2(GetTotalText(allItems));
+			pdfGenerate.AddToCell2("", 1, 3);
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
